A row in the primary approver list of a creditor invoice exposes only raw fields. A screen that shows who must approve, and whether and when they did, has to join name and role, interpret the IsApproved number and decide whether the approve date counts, and it must watch several properties to stay current. Each row should offer ready-to-bind, read-only values for a combined approver text, a yes/no approval state and the date of an actual approval. They must refresh when the underlying fields change. What is sent to and from the service must stay exactly as it is.

The row is a client-side data holder. Its own header comment describes the whole design: each property wraps a field, returns early on an unchanged value, and otherwise notifies, validates, stores and notifies again. That suits loading and saving, but it leaves every question about meaning to whoever binds to the row. Nothing in it says "this approver has approved" or "this is the text for the approver".

The three questions a list has to answer each draw on the raw values. Who is it? That needs ApproverName and PrimaryApproverRole, either of which may be blank. Have they approved? That needs an interpretation of IsApproved. When? That needs ApproveDate, but only if the approval stands. The setters for IsApproved and ApproveDate store their values independently, so a row can hold a date while IsApproved is 0, and a column bound straight to ApproveDate then shows a date for an approval that is not there.

I want these answers on the row itself. A converter in the view could join two strings, but it would have to watch both sources, and each screen could settle the blank cases differently. The row already knows the moment each source value changes, because every setter concerned ends by raising its own changed notification. That makes it the natural place both to compute the values and to announce them.

I settle on three get-only properties: ApproverLabel, HasApproved and ApprovedOn. A single summary string is tempting, but it would need words or a date format chosen here, and then language and culture become this class's concern. A string, a bool and a nullable date leave formatting to the view, and the view can still sort or style on the state. I also prefer computing on read over keeping extra fields, since a stored copy could drift from its sources.

For HasApproved I compare with 1 exactly instead of testing for anything other than 0. The value is a number, and 1 probably is the only one that means approved. If another number ever arrives, treating it as approved would be the more harmful mistake, because the list would claim an approval nobody has confirmed. With the exact comparison, 1 gives true, while 0, 2 and -1 give false. The raw IsApproved stays available for anyone who needs to tell those apart.

For ApproverLabel, take ApproverName "Approver A" and PrimaryApproverRole "Project lead". Today a screen gets two separate strings; the new property gives "Approver A (Project lead)". If the name is null, it gives "Project lead" with no stray parentheses, and if the role is blank it gives only the name. When both are blank it returns an empty string, so a binding never receives null. Whitespace-only text counts as blank, but text that is filled in is shown as stored, without trimming.

For ApprovedOn, take a row with IsApproved 0 and ApproveDate 5 March 2024. ApproveDate returns that date today and still will, but ApprovedOn returns null because the approval does not stand. Once IsApproved becomes 1, ApprovedOn returns 5 March 2024. A row with IsApproved 1 and no date gives HasApproved true and ApprovedOn null, which is honest: the approval is there, the date is unknown.

Computed properties are only useful in a bound list if they announce themselves. Each source setter therefore also raises a plain property-changed notification for what depends on it: the name and the role for ApproverLabel, the approve date for ApprovedOn, and IsApproved for both HasApproved and ApprovedOn. These come after the field has been written and after the member's own changed notification, so a listener that reads back at once sees the new value. I use the plain notification and not the data-member pair because these are not data members and should play no part in change tracking. A change from 0 to 2 announces HasApproved although it remains false; that costs a redundant read and nothing more.

If code sets IsApproved to 1 first and ApproveDate afterwards, there is a brief moment when ApprovedOn is still null or shows an older date. The second setter announces ApprovedOn again, so the binding ends up right in either order. I see no reason to couple the two setters to avoid that moment, since doing so would change what gets stored.

The contract with the service must not move. The new properties carry no DataMember attribute, and the type opts in to serialization member by member, so they are neither sent nor expected. They have no ConcurrencyCheck or RoundtripOriginal either, so they add nothing to the original values that go back with an update. The domain context registers this entity set with Edit only and loads the rows through a query on company id and voucher number; neither is affected by properties that live purely on the client.

One side effect deserves care: new public properties can turn up as extra columns or fields in controls that build themselves from a type. I mark all three with Display and AutoGenerateField=false, which asks controls that honour the attribute to leave them out. Some grids may ignore it, so any screen that auto-generates columns for this row still has to be checked. The header comment also needs mending, because it says that each public property wraps a field and that every property carries the concurrency attributes; both statements have to be limited to the data members.

A test should pin the four name and role combinations, including a whitespace-only role, and HasApproved for 0, 1 and 2. It should check ApprovedOn with a date under IsApproved 0 and 1, and with no date under 1. It should also subscribe to PropertyChanged and confirm that setting IsApproved announces both HasApproved and ApprovedOn, and that ApproverName, PrimaryApproverRole and ApproveDate each announce their dependent value, with the new value already readable in the handler. Lastly, serializing a row should produce none of the three new names.

@@ -1,11 +1,13 @@
 /*
  * Defines one client-side data row, keyed by ResourceID, that WCF RIA Services can serialize,
- * track for changes and send back for update. Each public property wraps a private field. Its
+ * track for changes and send back for update. Each data member wraps a private field. Its
  * setter returns early when the value is unchanged. Otherwise it raises the Entity base's changing
  * notification, validates the new value against the property's attributes, stores it and raises
- * the changed notification. Every property carries ConcurrencyCheck and RoundtripOriginal, so the
- * value as first loaded travels back with any update. GetIdentity hands the base the key it uses
- * to tell instances apart.
+ * the changed notification. Every data member carries ConcurrencyCheck and RoundtripOriginal, so
+ * the value as first loaded travels back with any update. ApproverLabel, HasApproved and
+ * ApprovedOn are computed from the data members for display: they have no field and no setter, and
+ * they are not serialized. The setters they depend on raise their property-changed notifications.
+ * GetIdentity hands the base the key it uses to tell instances apart.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,9 @@
                     this.ValidateProperty("ApproveDate", value);
                     this._approveDate = value;
                     this.RaiseDataMemberChanged("ApproveDate");
+                    // Computed properties have no setter, so their bindings are notified from the
+                    // setters of the values they are computed from.
+                    this.RaisePropertyChanged("ApprovedOn");
                 }
             }
         }
@@ -118,6 +123,7 @@
                     this.ValidateProperty("ApproverName", value);
                     this._approverName = value;
                     this.RaiseDataMemberChanged("ApproverName");
+                    this.RaisePropertyChanged("ApproverLabel");
                 }
             }
         }
@@ -160,6 +166,8 @@
                     this.ValidateProperty("IsApproved", value);
                     this._isApproved = value;
                     this.RaiseDataMemberChanged("IsApproved");
+                    this.RaisePropertyChanged("HasApproved");
+                    this.RaisePropertyChanged("ApprovedOn");
                 }
             }
         }
@@ -182,6 +190,7 @@
                     this.ValidateProperty("PrimaryApproverRole", value);
                     this._primaryApproverRole = value;
                     this.RaiseDataMemberChanged("PrimaryApproverRole");
+                    this.RaisePropertyChanged("ApproverLabel");
                 }
             }
         }
@@ -283,6 +292,55 @@
         }
 
         /// <summary>
+        /// The approver as one text for display: the name followed by the role in parentheses,
+        /// only the one that is filled in, or an empty string when both are blank.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public string ApproverLabel
+        {
+            get
+            {
+                bool hasName = !string.IsNullOrWhiteSpace(this._approverName);
+                bool hasRole = !string.IsNullOrWhiteSpace(this._primaryApproverRole);
+                if (hasName && hasRole)
+                {
+                    return this._approverName + " (" + this._primaryApproverRole + ")";
+                }
+                if (hasName)
+                {
+                    return this._approverName;
+                }
+                return hasRole ? this._primaryApproverRole : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True only when IsApproved is exactly 1. Any other number counts as not approved, so an
+        /// unexpected value is never shown as an approval.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public bool HasApproved
+        {
+            get
+            {
+                return this._isApproved == 1;
+            }
+        }
+
+        /// <summary>
+        /// The approve date when the approval stands, otherwise null. Unlike ApproveDate it never
+        /// shows a date on a row that is not approved.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public DateTime? ApprovedOn
+        {
+            get
+            {
+                return this.HasApproved ? this._approveDate : null;
+            }
+        }
+
+        /// <summary>
         /// Returns the key field boxed as an object. Two loaded rows with the same ResourceID
         /// therefore have the same identity.
         /// </summary>
